When a column refills, every item takes the same 0.25 seconds to reach its slot, however far it drops. An item moving down one slot drifts while one moving down two rushes, so neighbours close up on each other in mid-air and the column looks squeezed rather than dropped. Items should look as if they fall under the same gravity: start together, keep their spacing until the one below lands, and land sooner when the drop is shorter. Items already in place should stay still. The refill as a whole must still finish, and be reported, after 0.25 seconds.

The refill in FillEmptyFields ends with one loop that gives every item an iTween.MoveTo to the height of its Pos, always with a time of 0.25F and the easeInOutSine curve. The distance an item covers never enters that call. Speed is therefore whatever distance divided by a quarter of a second happens to be, and two neighbours with different drops move at different speeds for the whole animation.

Take a column whose survivors stood in slots 0, 2 and 4 and are renumbered to 0, 1 and 2. One step is 2.75 units, so the middle survivor goes from 6.85 to 4.10 and the upper one from 12.35 to 6.85. Under the present lines both take 0.25 seconds. Halfway through, at 0.125 seconds, the sine curve has covered half of each path, so they stand at 5.475 and 9.6. The gap between them was 5.5 and is already down to 4.125, although nothing has landed yet. That is the squeezed look.

What I want is constant acceleration shared by all items. Under that rule the distance fallen depends only on the elapsed time, so items that start together keep their spacing until the lower one stops. The time of a fall then grows with the square root of its length, and the matching iTween curve is easeInQuad, which covers the square of the elapsed fraction.

With the longest drop pinned to 0.25 seconds, the same example comes out differently. The upper survivor drops 5.5 units in 0.25 seconds, and the middle one drops 2.75 units in 0.25 times the root of one half, about 0.177 seconds. At 0.125 seconds each has fallen 1.375 units, so they stand at 5.475 and 10.975, and the gap is still 5.5. The middle item then lands, and the upper one closes the remaining distance onto it.

The two new items in that example start at steps 5 and 6 and fill slots 3 and 4, so they also drop two steps and land together with the upper survivor. At 0.125 seconds they have moved by the same 1.375 units as everything else in motion. The stack above the column therefore behaves as one body until items begin to land.

A constant speed, with time proportional to distance, is the obvious alternative. Paired with the present sine curve it does not hold the spacing, because each item would be at a different phase of its own easing. Paired with a linear curve it would hold the spacing, but items would jump to full speed at once and look like a conveyor belt. The square root with a quadratic curve gives the same guarantee and reads as weight.

I also consider one fixed acceleration for every refill, so that a one-step drop always takes the same time no matter what else falls. That would either make small refills very quick, around 0.11 seconds per step if five steps have to fit into 0.25, or stretch the large ones past the present limit. Scaling to the longest drop of the column keeps a lone one-step refill at its familiar 0.25 seconds.

Keeping the total at 0.25 seconds matters beyond looks. ItemsFallDone is sent after that delay, and I know that Tracert is initialised with a whole list of columns, so whatever listens probably deals with several of them refilling at once. If each column reported at its own moment, a board-level check might run while a neighbour is still falling. One shared FALL_TIME for both the longest fall and the coroutine rules out that drift and leaves the moment of the event where it is.

For the distance I read the current local height of each item instead of remembering its old Pos. The tween starts from the transform anyway, so the measured distance is exactly what will be animated, including for an item that is not standing precisely on a slot when the refill begins. I take the absolute value, so an item that is somehow below its slot still gets a sensible time.

Items that do not move need their own branch. At present the survivor in slot 0 gets a full tween from 1.35 to 1.35. In the new version it is placed exactly on its slot height and skipped, with a tolerance of 0.01 units for rounding. The same check avoids a division by zero: if nothing has to move, the longest distance is zero, every item takes the resting branch and the ratio is never computed. One thing still to check in play is that no sideways tween on a resting item relied on being replaced by the fall tween.

Slot heights now matter in four places: creating an item, lifting a new one above the column, measuring the drop and choosing the target. I want one method for that formula, because a mismatch between the measured height and the target would give wrong times. GenerateItem keeps putting the item in its own slot first, and the refill lifts it afterwards as today. Passing the starting height into GenerateItem would be shorter, but it would change the position an item has while it is being set up, and that setup may depend on it.

The refill loop searches the whole map for each empty slot with an inner foreach, and tucks the starting height into an increment deep inside it. Since starting heights now decide the timing, I prefer a direct lookup per slot with a named starting slot that advances only when an item is created. The outcome is the same: slots are filled from the bottom up, and one without an entry stays empty. The comment there also gives 14.1 for five steps up, while the formula yields 1.35 + 13.75 = 15.1, so I correct that figure.

Two simple cases bound the behaviour. If only the top item is gone, one new item drops from 15.1 to 12.35 in 0.25 seconds and the four below stay still; only its curve differs from today. If the column is empty, five new items start at steps 5 to 9 and each drops five steps, 13.75 units, so all land together at 0.25 seconds.

A play-mode test should pin the spacing: with survivors from slots 0, 2 and 4, the two moving survivors stay 5.5 apart before the first landing, and the bottom one never moves. It should also confirm that after the refill every item stands on the height for its Pos, and that ItemsFallDone arrives once per refill, after 0.25 seconds, carrying the column's items. Comparisons in flight need a tolerance, since frames do not fall on exact times.

@@ -4,7 +4,8 @@
  * "ColumnManager:GetColumnValues" gives a slot-to-type map, "ColumnManager:InstantiateItem" a
  * prefab, and "ColumnManager:ConcreteItemCollect" a target point. Items report their removal with
  * "Item:Die". FillEmptyFields then compacts the survivors, drops new items in from above and sends
- * "ItemsFallDone" once the 0.25 s fall has run.
+ * "ItemsFallDone" once the 0.25 s given to the longest fall has run. Shorter falls land sooner,
+ * because all items share one acceleration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 namespace MiniGames.Paddock.Components {
 	internal class ColumnManager : EMonoObject {
 		#region Constants
+		/// <summary>
+		/// Slots in a full column. Items rest in slots 0 to 4; new ones start from slot 5 upward.
+		/// </summary>
+		private const int SLOT_COUNT = 5;
+		/// <summary>
+		/// Seconds taken by the longest fall of a refill, and the delay before "ItemsFallDone".
+		/// </summary>
+		private const float FALL_TIME = 0.25F;
+		/// <summary>
+		/// An item closer to its slot than this, in local units, counts as resting there.
+		/// </summary>
+		private const float REST_DISTANCE = 0.01F;
 		#endregion
 		#region SerializeProperties
 		#endregion
@@ -85,10 +98,12 @@
 
 		/// <summary>
 		/// Заполняет пустые поля
+		/// Survivors and new items start falling together, and "ItemsFallDone" is sent when the
+		/// longest fall is over.
 		/// </summary>
 		internal void FillEmptyFields() {
 			// Runs only after items have been removed; a full column of five is left as it is.
-			if(this._items.Count < 5) {
+			if(this._items.Count < SLOT_COUNT) {
 				//получить энамы по колонкам
 				Dictionary<int, int> refreshedDic = new Dictionary<int, int>();
 				this.DispatchEvent(new ERespond(delegate(System.Object newDic) {
@@ -109,31 +124,28 @@
 					this._items[i].Pos = i;
 				}
 
-				int c = this._items.Count;
-				int j = 0;
+				// New items start stacked above the column, one step apart. With two new items
+				// they begin 5 and 6 steps up (15.1 and 17.85) and fall two steps each, to slots
+				// 3 and 4.
+				int startSlot = SLOT_COUNT;
 				// Each empty slot from Count to 4 gets the type that the refreshed map lists for
 				// it; a slot missing from the map stays empty.
-				for(int i = c; i < 5; i++) {
-					foreach(KeyValuePair<int, int> kvp in refreshedDic) {
-						if(kvp.Key == i) {
-							// j counts the new items so they start stacked above the column. With
-							// two new items they begin 5 and 6 steps up (14.1 and 17.85) and fall
-							// to slots 3 and 4.
-							this.GenerateItem(kvp.Key, kvp.Value);
-							//начальная инициализация вне колонки
-							this._items[this._items.Count - 1].transform.localPosition = new Vector3(0F, this._yBottom + this._yDelta * (5 + j++), 0F);
-
-							break;
-						}
-					}
-				}
-
-				foreach(ItemFieldButton ifb in this._items) {
-					iTween.MoveTo(ifb.gameObject, iTween.Hash("y", this._yBottom + this._yDelta * ifb.Pos, "time", 0.25F, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-				}
-
-				// Waits as long as the tweens run before reporting the settled list.
-				StartCoroutine(Utils.SecondsMethod(0.25F, delegate {
+				for(int i = this._items.Count; i < SLOT_COUNT; i++) {
+					int type;
+					if(!refreshedDic.TryGetValue(i, out type))
+						continue;
+
+					this.GenerateItem(i, type);
+					//начальная инициализация вне колонки
+					this._items[this._items.Count - 1].transform.localPosition = this.SlotPosition(startSlot);
+					startSlot++;
+				}
+
+				this.FallIntoSlots();
+
+				// The longest fall takes FALL_TIME, so every item has had its full time to land
+				// before the settled list is reported.
+				StartCoroutine(Utils.SecondsMethod(FALL_TIME, delegate {
 					this.DispatchEvent(new ERespond("ItemsFallDone", this._items));
 				}));
 			}
@@ -142,6 +154,39 @@
 		// методы
 		// --------------------------------------------------------------
 		#region Implement and Override Methods
+		/// <summary>
+		/// Sends every item from where it stands to the slot given by its Pos. All items start
+		/// together and share one acceleration, so neighbours keep their spacing until the lower
+		/// one lands. The longest fall lasts FALL_TIME.
+		/// </summary>
+		private void FallIntoSlots() {
+			float longest = 0F;
+			foreach(ItemFieldButton ifb in this._items) {
+				longest = Mathf.Max(longest, this.DistanceToSlot(ifb));
+			}
+
+			foreach(ItemFieldButton ifb in this._items) {
+				float slotY = this.SlotPosition(ifb.Pos).y;
+				float distance = this.DistanceToSlot(ifb);
+
+				// A resting item gets no tween, only its exact height. This also covers the case
+				// where nothing moves and longest is 0.
+				if(distance < REST_DISTANCE) {
+					Vector3 rest = ifb.transform.localPosition;
+					rest.y = slotY;
+					ifb.transform.localPosition = rest;
+					continue;
+				}
+
+				// Under constant acceleration the time grows with the square root of the distance.
+				// When the longest fall is two steps, a fall of one step takes about 0.177 s.
+				// easeInQuad is the curve that belongs to this timing; another one would let the
+				// items drift together in the air.
+				float time = FALL_TIME * Mathf.Sqrt(distance / longest);
+				iTween.MoveTo(ifb.gameObject, iTween.Hash("y", slotY, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+			}
+		}
+
 		/// <summary>
 		/// Генерация предмета на поле
 		/// </summary>
@@ -154,7 +199,7 @@
 			}, type, "ColumnManager:InstantiateItem"));
 
 			itemGO.transform.parent = this.transform;
-			itemGO.transform.localPosition = new Vector3(0F, this._yBottom + this._yDelta * i, 0F);
+			itemGO.transform.localPosition = this.SlotPosition(i);
 
 			ItemFieldButton comItem = itemGO.GetComponent<ItemFieldButton>();
 			comItem.Id = type;
@@ -168,6 +213,21 @@
 
 			this._items.Add(comItem);
 			this.DispatchEvent(new ERespond("ColumnManager:ItemCreated", comItem));
+		}
+
+		/// <summary>
+		/// Local position of a slot, at Y = 1.35 + 2.75 × slot. Slots from SLOT_COUNT upward lie
+		/// above the column, where new items wait to fall.
+		/// </summary>
+		private Vector3 SlotPosition(int slot) {
+			return new Vector3(0F, this._yBottom + this._yDelta * slot, 0F);
+		}
+
+		/// <summary>
+		/// Vertical distance, in local units, between an item and the slot given by its Pos.
+		/// </summary>
+		private float DistanceToSlot(ItemFieldButton item) {
+			return Mathf.Abs(item.transform.localPosition.y - this.SlotPosition(item.Pos).y);
 		}
 
 		/// <summary>
